Report column settings use 0 to mean that no sort order or no summary was stored, so every consumer has to know and repeat that rule. Offer a direct way to ask whether a column is sorted or summarised, without changing the JSON sent to clients.

In ReportSetting, SortOrder and SummaryType are non-nullable, and their doc comments say each is 0 when nothing was stored. The helper that fills the object never assigns either one, so each stays at that default, and whether a column has a sort or a summary now lives only in a magic value. Any code that builds the grid or the group footers has to compare against 0 itself. For SummaryType that means casting an enum to int, or relying on whichever member happens to be 0. That is easy to get wrong, and the rule is spread across callers instead of sitting next to the properties that define it.

I want two read-only properties, HasSortOrder and HasSummary, next to the values they interpret. I considered making SortOrder and SummaryType nullable, but that changes the JSON (null instead of 0) and could break clients that expect numbers. A string enum converter is also out, since it changes the wire format. Computed properties marked [JsonIgnore] leave the JSON exactly as it is and add no setter for the deserializer to fill. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports.

For HasSummary I compare (int)SummaryType with 0 rather than naming an enum member. The comment only promises the numeric 0, and I don't want to depend on what member name 0 has. For SortOrder I use != 0 rather than > 0, so the check matches the documented sentinel exactly and doesn't make a new claim about negative values. I also update both doc comments to point to the new properties, so the 0 rule is stated once and linked.

Examples: a column with SortOrder 3 gives HasSortOrder true. One with SortOrder 0 gives false, and "sortOrder": 0 is still serialised as before. A column whose SummaryType is numerically 0 gives HasSummary false, and a non-zero summary code gives true. A test should check both sentinel cases and check that serialising a ReportSetting produces no hasSortOrder or hasSummary keys.

@@ -39,10 +39,16 @@
         public bool IsBold { get; set; }
 
         /// <summary>
-        /// 0 when no sort order was stored.
+        /// 0 when no sort order was stored; HasSortOrder tells the two cases apart.
         /// </summary>
         [JsonPropertyName("sortOrder")]
         public int SortOrder { get; set; }
+
+        /// <summary>
+        /// True when a sort order was stored for this column. Derived from SortOrder and not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSortOrder => SortOrder != 0;
 
         /// <summary>
         /// Without a string enum converter in the serializer options, enums are written as numbers.
@@ -81,10 +87,16 @@
         public bool IsNewPage { get; set; }
 
         /// <summary>
-        /// 0 when no summary code was stored.
+        /// 0 when no summary code was stored; HasSummary tells the two cases apart.
         /// </summary>
         [JsonPropertyName("summaryType")]
         public eSummaryOperation SummaryType { get; set; }
+
+        /// <summary>
+        /// True when a summary code was stored for this column. Derived from SummaryType and not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSummary => (int)SummaryType != 0;
 
         [JsonPropertyName("isShowInFooter")]
         public bool IsShowInFooter { get; set; }
